A device shown in the web GUI can be bound to editing controls, but every setter overwrites the stored value at once. If someone changes a description or clears the visible flag and then backs out, the old values are gone and the screen keeps showing the abandoned ones. Device should support the platform's standard begin, cancel and end edit contract, so that forms and grids can back out. Cancelling must return every property set during the edit to its starting value and tell bound views. Outside an edit, setters must behave as they do today.

Device is a bindable entity: it implements INotifyPropertyChanged, and each setter stores the incoming value in its field and then calls OnPropertyChanged with the property name. That is enough for a view to follow the object, but not for a view to change it provisionally. Once a two-way binding writes to Description, the previous text exists nowhere in the object. The only way back is for the caller to have saved a copy or to fetch the device again.

The platform already has a contract for this, IEditableObject in System.ComponentModel, the same namespace the class uses for its change notification. Editing controls such as grids and forms look for it on the bound item and call BeginEdit, CancelEdit and EndEdit themselves. Device declares only INotifyPropertyChanged, so such a control finds nothing to call when the user presses cancel. Implementing the contract here is better than giving each view model its own backup code, because the list of what makes up a device lives in this class.

There are two obvious ways to hold the starting values. One is to copy all fields into a snapshot in BeginEdit and copy them back on cancel. The other is to let each setter hand over its old value the first time it runs during an edit. I prefer the second. A snapshot needs a parallel list of ten fields in one place, a second list for restoring and a third for notifying, and a property left out of any of them fails silently. With the setter approach, the restoring step sits right beside the assignment it undoes.

It also gives the right notifications without comparing anything. Only properties that are actually set during the edit are recorded, so only those raise PropertyChanged on cancel. That matters because this entity is used with the data services client, and a tracking context probably treats a property change event as a sign that the entity is modified. Opening and cancelling an edit without touching anything should therefore raise no events at all.

The recording helper takes the property name, the current field value and a small delegate that writes a value back into the field. Making it generic keeps the restore typed, so CreatedDate stays a nullable DateTime and the bool properties need no casts. Outside an edit the helper finds no open record and does nothing, and the setter goes on to store and notify exactly as before. The cost is one short-lived delegate per set, which I accept for an entity with ten properties.

The first recorded value has to win. Take a device whose Description is "Tray robot". A user types, the binding writes "Tray" and then an empty string, and the user cancels. Under the present lines Description is simply the empty string, and nothing can bring the text back. Under the new lines the first set records "Tray robot", the second finds that entry and leaves it alone, and CancelEdit puts "Tray robot" back and raises one PropertyChanged event for Description.

A second example shows why the restore runs in two passes. Suppose IsVisible starts true and Type starts as "A", and the edit sets them to false and "B". If cancel restored and announced one property at a time, a handler reacting to Type could still read IsVisible as false, a mix that was never a real state of the device. So CancelEdit first writes every recorded value back into its field and only then calls OnPropertyChanged for each name. Every handler reads true and "A". The existing rule that handlers see the stored value still holds.

The restoring delegates write to the fields directly instead of going through the property setters. Going through the setters would notify in the middle of the restore, which is what the two passes avoid. CancelEdit also takes the record into a local variable and clears the member before doing anything else. If a handler sets another property or opens a new edit in response, it then works on a fresh state and cannot disturb the collection being walked.

The contract has a few rules I want to respect. A grid may call BeginEdit more than once for the same row, and later calls must not move the starting point, so a repeated call while an edit is open is ignored. CancelEdit and EndEdit with no open edit do nothing. EndEdit only forgets the recorded values. It raises no event, because the setters have already announced each change, and it does not save to the server, which remains the caller's decision.

Two properties hold references, and for those the guarantee is narrower. Image stores the caller's array, so cancel brings back the earlier array but cannot undo bytes written into it in place. DeviceBins works the same way: assigning a different collection is undone, while bins added to or removed from the same collection during the edit stay as they are. Copying the picture or the bin list on every BeginEdit would cost memory and would raise the question of who owns the copy, so I state the limit in the comment on CancelEdit.

The edit covers DeviceId as well. It is the key, and a form will rarely offer it for editing, but leaving one property out would make cancel only mostly true. The web GUI already creates devices with an object initializer that sets DeviceId alone from a query. That runs outside any edit, so it stores the id as it does now and records nothing.

One effect deserves mention: the object cannot tell a user's write from any other. If the data services client refreshes the same instance through its setters while an edit is open, cancel returns to the values from before the edit, not the refreshed ones. I think that is the right reading of cancelling an edit. Likewise, a context that has already marked the entity as modified probably keeps that mark after a cancel, and would then send the original values. That is harmless, but it should be checked where saving happens.

Adding methods rather than properties is deliberate. The data services client works from an entity's public properties when it exchanges data, so something like a public flag for whether an edit is open could end up in that traffic or at least need checking. The three contract methods carry no data, and the record of old values is a private field. The comment on OnPropertyChanged also has to change, since the setters are no longer its only callers.

Tests should pin a few behaviours. Setting each of the ten properties inside an edit and cancelling returns every one to its start and raises exactly one event per property during the cancel. Setting one property twice still returns to the first value, and a second BeginEdit does not move the start. A handler that reads another property during the cancel sees the restored value. After EndEdit, a later CancelEdit changes nothing. Finally, a setter used outside any edit still stores the value and raises its single event.

@@ -5,13 +5,14 @@
 namespace Lanbero.RobotManager.WebGUI.DataServiceProxy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Services.Client;
     using System.Data.Services.Common;
 
     [EntitySetAttribute("Devices")]
     [DataServiceKeyAttribute("DeviceId")]
-    public partial class Device : INotifyPropertyChanged
+    public partial class Device : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// DeviceId is the key named by DataServiceKey. The string each setter passes to
@@ -24,6 +25,7 @@
             get { return _DeviceId; }
             set
             {
+                KeepForCancel("DeviceId", _DeviceId, original => _DeviceId = original);
                 _DeviceId = value;
                 OnPropertyChanged("DeviceId");
             }
@@ -35,6 +37,7 @@
             get { return _Type; }
             set
             {
+                KeepForCancel("Type", _Type, original => _Type = original);
                 _Type = value;
                 OnPropertyChanged("Type");
             }
@@ -46,6 +49,7 @@
             get { return _Description; }
             set
             {
+                KeepForCancel("Description", _Description, original => _Description = original);
                 _Description = value;
                 OnPropertyChanged("Description");
             }
@@ -61,6 +65,7 @@
             get { return _Image; }
             set
             {
+                KeepForCancel("Image", _Image, original => _Image = original);
                 _Image = value;
                 OnPropertyChanged("Image");
             }
@@ -72,6 +77,7 @@
             get { return _IsSelected; }
             set
             {
+                KeepForCancel("IsSelected", _IsSelected, original => _IsSelected = original);
                 _IsSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -83,6 +89,7 @@
             get { return _IsVisible; }
             set
             {
+                KeepForCancel("IsVisible", _IsVisible, original => _IsVisible = original);
                 _IsVisible = value;
                 OnPropertyChanged("IsVisible");
             }
@@ -94,6 +101,7 @@
             get { return _Brandtype; }
             set
             {
+                KeepForCancel("Brandtype", _Brandtype, original => _Brandtype = original);
                 _Brandtype = value;
                 OnPropertyChanged("Brandtype");
             }
@@ -109,6 +117,7 @@
             get { return _CreatedDate; }
             set
             {
+                KeepForCancel("CreatedDate", _CreatedDate, original => _CreatedDate = original);
                 _CreatedDate = value;
                 OnPropertyChanged("CreatedDate");
             }
@@ -120,6 +129,7 @@
             get { return _LastModifiedDate; }
             set
             {
+                KeepForCancel("LastModifiedDate", _LastModifiedDate, original => _LastModifiedDate = original);
                 _LastModifiedDate = value;
                 OnPropertyChanged("LastModifiedDate");
             }
@@ -136,6 +146,8 @@
             get { return _DeviceBins; }
             set
             {
+                KeepForCancel("DeviceBins", _DeviceBins, original => _DeviceBins = original);
+
                 // Only the reference is stored; nothing here sets each bin's Device back to this
                 // device, so the two ends are kept in step separately.
                 _DeviceBins = value;
@@ -143,12 +155,81 @@
             }
         }
 
+        /// <summary>
+        /// One entry per property set since BeginEdit: its name, and the step that writes its
+        /// starting value back into the field. Null while no edit is open.
+        /// </summary>
+        private Dictionary<string, Action> _EditOriginals;
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo. A call while an edit is already open is ignored,
+        /// so the first call fixes the values that CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditOriginals == null)
+            {
+                _EditOriginals = new Dictionary<string, Action>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values as they are now. The setters have already notified
+        /// bindings, so no event is raised, and nothing is sent to the server.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditOriginals = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns every property set since BeginEdit to its starting value.
+        /// Image and DeviceBins get their earlier reference back; bytes written into the same array,
+        /// or bins added to or removed from the same collection, are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Dictionary<string, Action> originals = _EditOriginals;
+            if (originals == null)
+            {
+                return;
+            }
+
+            // Closed first, so a handler that sets a property or begins a new edit does not touch
+            // the entries being walked here.
+            _EditOriginals = null;
+
+            // All fields go back before the first event, so no handler sees a half restored device.
+            foreach (Action restore in originals.Values)
+            {
+                restore();
+            }
+
+            foreach (string property in originals.Keys)
+            {
+                OnPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Each setter calls this before storing the new value. Only the first call per property
+        /// counts within an edit, and outside an edit nothing is kept. The restore step must write
+        /// the field, not the property, because CancelEdit raises the events itself.
+        /// </summary>
+        private void KeepForCancel<T>(string property, T current, Action<T> restore)
+        {
+            if (_EditOriginals != null && !_EditOriginals.ContainsKey(property))
+            {
+                _EditOriginals.Add(property, () => restore(current));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter calls this after storing the field, so handlers read the new value. Handlers
-        /// run synchronously on the thread that called the setter.
+        /// Each setter calls this after storing the field, and CancelEdit calls it after restoring
+        /// all fields, so handlers read the current value. Handlers run synchronously on the thread
+        /// that called the setter or CancelEdit.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
